Each Q step decides its damage, animation and swing sound when it starts. The hit sound and the slash effect, though, are chosen 0.15 s later by re-reading the passive handler's Q count. By then the count has already moved on, so the effect switch has to use a shifted mapping, and anything else that moves the count in between gives a mismatched effect or sound. A count outside 1 to 3 still runs a zero-damage hit. I want each step fixed once when the state is entered, with every delayed part following that step. A count outside the range should strike nothing.

Today OnEnter reads passiveHandler.GetCurrentQCount() once, in a switch that sets attackDuration, plays the step's animation and swing sound, and sets two fields, dmgCheckDelay (0.15 in every case) and attackCoef (1.5, 2 or 4). It then calls IncrementQCount and starts two coroutines on the character body. SphereDamageHandler receives the damage already multiplied out, so damage follows the entry step. SpawnQParticle and the hit-sound switch inside SphereDamageHandler do not. Each of them calls GetCurrentQCount again after its WaitForSeconds.

That second read is the weakness. The effect switch compensates for it with a rotated mapping: a count of 1 spawns Q3_FX, 2 spawns Q1_FX and 3 spawns Q2_FX. That only makes sense if IncrementQCount probably wraps 3 back to 1, so the count read after the delay is one past the step that was swung. The hit-sound switch follows the same post-increment numbering. The result is correct only while nothing else touches the count during the delay. A reset would pair a first-step swing with the third step's effect and hit sound, and another increment from a different path would pair it with the second step's. There are three switches over the same number describing one step, and two of them are offset by one. That is hard to read and easy to break.

The third piece of the same problem is the out-of-range case. If GetCurrentQCount returns something other than 1, 2 or 3, the OnEnter switch matches nothing. dmgCheckDelay and attackCoef stay 0 and attackDuration stays 0. Both coroutines are still started. The damage check runs after a zero delay and calls ColliderDamage with attackDamage × 0, so every enemy in the sphere takes a 0-damage DamageInfo with a crit roll and procCoefficient 1. It also counts as a hit for SetEnemiesHit. The effect coroutine then spawns whatever the post-increment count maps to.

I want to capture everything that differs between steps in one place, once, at entry. A small private nested class holds the step number, animation name, swing sound id, damage coefficient, hit delay, hit sound id, effect prefab, and whether the step takes a secondary stock. A private builder returns the entry for counts 1 to 3 and null for anything else. OnEnter stores the result in a field and hands it to both coroutines. The coroutines then read the step object and never the handler's count.

The obvious smaller alternative is to read the count once more right after IncrementQCount and pass that number into both coroutines. That removes the timing dependency. It keeps the rotated effect mapping and the three duplicated switches, though, and still makes a reader reason about "the step after this one" to know which effect goes with which swing. Keying everything by the entry step removes the offset completely and turns three switches into one table. So I prefer the table.

Keeping the output identical for in-range steps means translating the current post-increment mapping back to entry steps, still assuming the wrap from 3 to 1. Step 1 leaves the count at 2, which today spawns Q1_FX and plays hit sound 1748320114. Step 2 leaves it at 3, giving Q2_FX and 471597535. Step 3 leaves it at 1, giving Q3_FX and 2298674452. The table entries carry exactly those pairs. The swing sounds stay 1618416667, 1618416664 and 1618416665, and the shared 2371235202 stays for all three. Coefficients stay 1.5, 2 and 4, and the delay stays 0.15, so the dashTime comment about the check at 0.15 s landing inside the 0.2 s dash stays true.

Take a first step at damageStat 10. Today the switch gives attackCoef 1.5, so targets take 10 × 4 × 1.5 = 60. After 0.15 s the count reads 2, so Q1_FX spawns and a hit plays 1748320114. Under the new lines the stored step 1 gives the same 60, Q1_FX and 1748320114. If the count had been reset to 1 during the delay, today's code would spawn Q3_FX and play 2298674452 after a first-step swing. The new code still spawns Q1_FX and plays 1748320114.

For a count of 0 at entry, today's code deals 0 damage to everything in the sphere at once and spawns an effect chosen by the incremented count. Under the new lines BuildStepInfo returns null, so no animation, swing sound, damage check or effect follows. The dash in FixedUpdate still runs, StartAimMode is still called with an attackDuration of 0 as before, and IncrementQCount is still called. The handler's own bookkeeping of the count does not change. The third step's DeductStock on the secondary slot moves behind the step's flag but keeps its skillLocator null check, so it fires in the same case as before.

The hit flag round trip through the passive handler stays. SphereDamageHandler still calls SetEnemiesHit with the result of ColliderDamage. If GetEnemiesHit then reports true, it plays the step's hit sound and clears the flag. Today, for in-range counts, the flag ends false whether or not anything was hit. That remains so, and the ColliderDamage comment saying the result is stored in the handler stays accurate. The exitedState check still gates the damage check. The effect coroutine still ignores it, as it does now.

The damage is now computed inside the coroutine as attackDamage × stepInfo.damageCoef rather than being passed in precomputed. Those values are fixed at entry and nothing changes them, so the number is the same. The attackCoef and dmgCheckDelay fields become unused and go. They are private, so nothing outside the class depends on them. The Q1_FX to Q3_FX fields remain, because the builder reads them, and they are still assigned before the authority check.

Several comments need mending. The header has to say the step is fixed at entry and the coroutines follow it. The attackDamage summary names attackCoef and must name the step's coefficient instead. The field comment on the delay moves onto the nested class. The SpawnQParticle summary describes the rotated mapping and has to describe the per-step prefab. The SphereDamageHandler summary says the sound is picked by the count at that moment, which will no longer be true. OnExit's comment mentions dmgCheckDelay and must refer to the step's hit delay.

Nothing visible to other code changes shape. The state is still registered through SerializableEntityStateType(typeof(RivenQ)). The plugin load test only checks that the type is in the state catalog, and both keep working because the class name, base type and public overrides stay as they are. The coroutine signatures change, but both are private.

A test should pin the step table: counts 1, 2 and 3 map to animations ExampleSurvivorQ1 to Q3, coefficients 1.5, 2 and 4, and effects Q1_FX, Q2_FX and Q3_FX in that order. Only step 3 deducts a secondary stock. Counts 0 and 4 produce no step. Because the builder is private, that probably has to be exercised through entering the state with a stubbed passive handler, checking that no damage request is sent for an out-of-range count. It should also check that a count changed during the delay no longer alters the spawned effect.

@@ -1,8 +1,10 @@
 /*
  * Performs one step of a three-step dash attack, chosen by the RivenPassiveHandler's Q count. On
- * the authority, OnEnter sets the animation, sounds, hit delay and damage coefficient for the
- * step, advances the count, and starts two coroutines on the character body. One damages enemies
- * inside a sphere ahead and plays a step-specific hit sound; the other spawns an effect.
+ * the authority, OnEnter looks the step up once, keeps it for the whole state, plays its animation
+ * and swing sound, advances the count, and starts two coroutines on the character body that are
+ * handed that same step. One damages enemies inside a sphere ahead and plays the step's hit sound;
+ * the other spawns the step's effect. Neither reads the Q count again, so they always match the
+ * step that was swung. A count outside 1 to 3 gives no step: the dash runs but nothing is struck.
  * FixedUpdate drives the body along the stored aim direction until dashTime passes, and OnExit
  * releases the motor, damps the speed and raises exitedState so a pending damage check does
  * nothing.
@@ -27,11 +29,10 @@
     {
         private float attackDuration;
         /// <summary>
-        /// Multiplied by attackCoef per step: 4 × 1.5 = 6, 4 × 2 = 8 and 4 × 4 = 16 times
+        /// Multiplied by the step's damageCoef: 4 × 1.5 = 6, 4 × 2 = 8 and 4 × 4 = 16 times
         /// damageStat.
         /// </summary>
         private float attackDamage = 4f;
-        private float attackCoef;
 
         /// <summary>
         /// Diameter 20, so CollectEnemies searches a radius of 10 around a point 3 units ahead.
@@ -60,11 +61,82 @@
         private GameObject Q3_FX;
 
         /// <summary>
-        /// Delay before both the damage check and the effect spawn: 0.15 s in each step.
-        /// </summary>
-        private float dmgCheckDelay;
+        /// Everything that differs between the three steps. It is fixed when the state is entered,
+        /// so the delayed damage check and effect spawn never depend on how the Q count moves
+        /// afterwards.
+        /// </summary>
+        private class QStepInfo
+        {
+            public int step;
+            public string animationName;
+            public uint swingSoundId;
+            public float damageCoef;
+            /// <summary>
+            /// Delay before both the damage check and the effect spawn: 0.15 s in each step.
+            /// </summary>
+            public float hitDelay;
+            public uint hitSoundId;
+            public GameObject effectPrefab;
+            public bool deductsSecondaryStock;
+        }
+
+        /// <summary>
+        /// The step chosen in OnEnter, or null when the Q count was outside 1 to 3.
+        /// </summary>
+        private QStepInfo currentStep;
         
         private bool exitedState = false;
+
+        /// <summary>
+        /// Returns the step for a Q count of 1, 2 or 3 and null for anything else. Each step keeps
+        /// the effect and hit sound it has always shown: step 1 uses q1FX, step 2 q2FX and step 3
+        /// q3FX.
+        /// </summary>
+        private QStepInfo BuildStepInfo(int qCount)
+        {
+            switch (qCount)
+            {
+                case 1:
+                    return new QStepInfo
+                    {
+                        step = 1,
+                        animationName = "ExampleSurvivorQ1",
+                        swingSoundId = 1618416667,
+                        damageCoef = 1.5f,
+                        hitDelay = 0.15f,
+                        hitSoundId = 1748320114,
+                        effectPrefab = Q1_FX,
+                        deductsSecondaryStock = false
+                    };
+                case 2:
+                    return new QStepInfo
+                    {
+                        step = 2,
+                        animationName = "ExampleSurvivorQ2",
+                        swingSoundId = 1618416664,
+                        damageCoef = 2f,
+                        hitDelay = 0.15f,
+                        hitSoundId = 471597535,
+                        effectPrefab = Q2_FX,
+                        deductsSecondaryStock = false
+                    };
+                case 3:
+                    return new QStepInfo
+                    {
+                        step = 3,
+                        animationName = "ExampleSurvivorQ3",
+                        swingSoundId = 1618416665,
+                        damageCoef = 4f,
+                        hitDelay = 0.15f,
+                        hitSoundId = 2298674452,
+                        effectPrefab = Q3_FX,
+                        // The third step also takes one stock from the secondary skill slot.
+                        deductsSecondaryStock = true
+                    };
+                default:
+                    return null;
+            }
+        }
 
         public override void OnEnter()
         {
@@ -96,49 +168,32 @@
             passiveHandler = GetComponent<RivenPassiveHandler>();
 
             // attackDuration only sets animation playback and aim time here; the state itself ends
-            // after dashTime. With a count outside 1 to 3, dmgCheckDelay and attackCoef stay 0, so
-            // the check runs at once and deals 0 damage.
-            switch (passiveHandler.GetCurrentQCount())
-            {
-                case 1:
-                    this.attackDuration = GroundLight.baseComboAttackDuration / attackSpeedStat;
-                    base.PlayAnimation("FullBody, Override", "ExampleSurvivorQ1", "ExampleSurvivorQ.playbackRate", this.attackDuration);
-                    AkSoundEngine.PostEvent(1618416667, base.gameObject);
-                    AkSoundEngine.PostEvent(2371235202, base.gameObject);
-                    dmgCheckDelay = 0.15f;
-                    attackCoef = 1.5f;
-                    break;
-                case 2:
-                    this.attackDuration = GroundLight.baseComboAttackDuration / attackSpeedStat;
-                    base.PlayAnimation("FullBody, Override", "ExampleSurvivorQ2", "ExampleSurvivorQ.playbackRate", this.attackDuration);
-                    AkSoundEngine.PostEvent(1618416664, base.gameObject);
-                    AkSoundEngine.PostEvent(2371235202, base.gameObject);
-                    dmgCheckDelay = 0.15f;
-                    attackCoef = 2;
-                    break;
-                case 3:
-                    this.attackDuration = GroundLight.baseComboAttackDuration / attackSpeedStat;
-                    base.PlayAnimation("FullBody, Override", "ExampleSurvivorQ3", "ExampleSurvivorQ.playbackRate", this.attackDuration);
-                    AkSoundEngine.PostEvent(1618416665, base.gameObject);
-                    AkSoundEngine.PostEvent(2371235202, base.gameObject);
-                    dmgCheckDelay = 0.15f;
-                    attackCoef = 4;
-
-                    // The third step also takes one stock from the secondary skill slot.
-                    if (this.skillLocator != null)
-                    {
-                        base.skillLocator.secondary.DeductStock(1);
-                    }
-                    break;
+            // after dashTime. A count outside 1 to 3 gives no step, so the dash still runs but no
+            // animation, swing sound, damage check or effect follows.
+            currentStep = BuildStepInfo(passiveHandler.GetCurrentQCount());
+            if (currentStep != null)
+            {
+                this.attackDuration = GroundLight.baseComboAttackDuration / attackSpeedStat;
+                base.PlayAnimation("FullBody, Override", currentStep.animationName, "ExampleSurvivorQ.playbackRate", this.attackDuration);
+                AkSoundEngine.PostEvent(currentStep.swingSoundId, base.gameObject);
+                AkSoundEngine.PostEvent(2371235202, base.gameObject);
+
+                if (currentStep.deductsSecondaryStock && this.skillLocator != null)
+                {
+                    base.skillLocator.secondary.DeductStock(1);
+                }
             }
 
             base.StartAimMode(this.attackDuration, true);
 
-            // Incremented before the coroutines start, so after their delay both read the count as
-            // IncrementQCount left it, not the value the switch above used.
+            // The step was fixed above, before the count advances, so the delayed damage check and
+            // effect use this step's values whatever the count reads when they run.
             passiveHandler.IncrementQCount();
-            base.characterBody.StartCoroutine(SphereDamageHandler(dmgCheckDelay, attackDamage * attackCoef, 3f, hitSphereScale, 1f));
-            base.characterBody.StartCoroutine(SpawnQParticle(dmgCheckDelay));
+            if (currentStep != null)
+            {
+                base.characterBody.StartCoroutine(SphereDamageHandler(currentStep, 3f, hitSphereScale, 1f));
+                base.characterBody.StartCoroutine(SpawnQParticle(currentStep));
+            }
         }
 
         private Collider[] CollectEnemies(Vector3 position, Vector3 scale)
@@ -148,81 +203,39 @@
         }
 
         /// <summary>
-        /// Spawns one effect 1 unit in front of the model base, chosen by the count as it stands
-        /// after the delay: 1 uses q3FX, 2 uses q1FX and 3 uses q2FX; any other value spawns
-        /// nothing.
-        /// </summary>
-        private IEnumerator SpawnQParticle(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-
-            switch (passiveHandler.GetCurrentQCount())
-            {
-                case 1:
-                    {
-                        Transform modelTransform = this.modelLocator.modelBaseTransform;
-                        GameObject newEffect = GameObject.Instantiate(Q3_FX, modelTransform.position + modelTransform.forward, modelTransform.rotation);
-                        newEffect.transform.Rotate(newEffect.transform.rotation.x - 90, newEffect.transform.rotation.y, newEffect.transform.rotation.z);
-                        break;
-                    }
-                case 2:
-                    {
-                        Transform modelTransform = this.modelLocator.modelBaseTransform;
-                        GameObject newEffect = GameObject.Instantiate(Q1_FX, modelTransform.position + modelTransform.forward, modelTransform.rotation);
-                        newEffect.transform.Rotate(newEffect.transform.rotation.x - 90, newEffect.transform.rotation.y, newEffect.transform.rotation.z);
-                        break;
-                    }
-                case 3:
-                    {
-                        Transform modelTransform = this.modelLocator.modelBaseTransform;
-                        GameObject newEffect = GameObject.Instantiate(Q2_FX, modelTransform.position + modelTransform.forward, modelTransform.rotation);
-                        newEffect.transform.Rotate(newEffect.transform.rotation.x - 90, newEffect.transform.rotation.y, newEffect.transform.rotation.z);
-                        break;
-                    }
-            }
+        /// After the step's hit delay, spawns the step's effect 1 unit in front of the model base.
+        /// </summary>
+        private IEnumerator SpawnQParticle(QStepInfo stepInfo)
+        {
+            yield return new WaitForSeconds(stepInfo.hitDelay);
+
+            Transform modelTransform = this.modelLocator.modelBaseTransform;
+            GameObject newEffect = GameObject.Instantiate(stepInfo.effectPrefab, modelTransform.position + modelTransform.forward, modelTransform.rotation);
+            newEffect.transform.Rotate(newEffect.transform.rotation.x - 90, newEffect.transform.rotation.y, newEffect.transform.rotation.z);
 
           
         }
 
         /// <summary>
-        /// Waits delay, then damages what is in the sphere offset units ahead of the body's current
-        /// facing, and picks the hit sound by the Q count as read at that moment.
-        /// </summary>
-        private IEnumerator SphereDamageHandler(float delay, float damageMulti, float offset, Vector3 scale, float damageCoef)
-        {
-            yield return new WaitForSeconds(delay);
-            if (!exitedState)
-            {
-                Collider[] enemies = CollectEnemies(base.transform.position + base.characterDirection.forward * offset, scale);
-                bool enemiesHit = ColliderDamage(enemies, damageMulti, damageCoef);
-                // The flag is set just before the switch, so one hit sound plays per check that
-                // hit something, and none on a miss.
-                passiveHandler.SetEnemiesHit(enemiesHit);
-
-                switch (passiveHandler.GetCurrentQCount())
-                {
-                    case 1:
-                        if (passiveHandler.GetEnemiesHit())
-                        {
-                            AkSoundEngine.PostEvent(2298674452, base.gameObject);
-                            passiveHandler.SetEnemiesHit(false);
-                        }
-                        break;
-                    case 2:
-                        if (passiveHandler.GetEnemiesHit())
-                        {
-                            AkSoundEngine.PostEvent(1748320114, base.gameObject);
-                            passiveHandler.SetEnemiesHit(false);
-                        }
-                        break;
-                    case 3:
-                        if (passiveHandler.GetEnemiesHit())
-                        {
-                            AkSoundEngine.PostEvent(471597535, base.gameObject);
-                            passiveHandler.SetEnemiesHit(false);
-                        }
-                        break;
-                }
+        /// Waits the step's hit delay, then damages what is in the sphere offset units ahead of the
+        /// body's current facing with attackDamage times the step's damageCoef, and plays the
+        /// step's hit sound if anything was hit.
+        /// </summary>
+        private IEnumerator SphereDamageHandler(QStepInfo stepInfo, float offset, Vector3 scale, float damageCoef)
+        {
+            yield return new WaitForSeconds(stepInfo.hitDelay);
+            if (exitedState) yield break;
+
+            Collider[] enemies = CollectEnemies(base.transform.position + base.characterDirection.forward * offset, scale);
+            bool enemiesHit = ColliderDamage(enemies, attackDamage * stepInfo.damageCoef, damageCoef);
+            // The flag is set just before the check, so one hit sound plays per check that hit
+            // something, and none on a miss.
+            passiveHandler.SetEnemiesHit(enemiesHit);
+
+            if (passiveHandler.GetEnemiesHit())
+            {
+                AkSoundEngine.PostEvent(stepInfo.hitSoundId, base.gameObject);
+                passiveHandler.SetEnemiesHit(false);
             }
         }
 
@@ -266,7 +279,7 @@
             if (kineMotor) kineMotor.MustUnground = false;
             if (characterMotor) characterMotor.velocity *= 0.05f; //slow the user down after ability. some animations clip to look goofy
 
-            // A damage check still waiting on dmgCheckDelay sees this and does nothing.
+            // A damage check still waiting on the step's hit delay sees this and does nothing.
             exitedState = true;
             base.OnExit();
         }
